A grid with nested rows can expand one row, or a row with everything below it, but it can only collapse everything at once. Anyone who wants to close one structure loses every other open one. We want to collapse one row or several by id, with the rows then read again and an optional follow-up action run, as the other calls do. This must also work for a row that is open only because a row above it was expanded with all its contents. Expanding it again should bring back what was open below, and a later full expansion should open everything again.

The provider remembers expansion in two sets: the ids expanded by themselves and the ids expanded with every row below them. MarkItemsExpanded adds to both, and AddItemToExpand adds to the first. The only things that take anything out are the clearExisting branch and MarkAllItemsCollapsed, and both empty the two sets entirely. So there is no way to say that one row should close while the rest stays as it is.

Removing an id from the first set looks like the obvious answer, but it covers only half the cases. AddWithChildren shows the children of a row when expandedAbove is true or when _expandedIds contains the row. Once a row above was expanded with every row below, expandedAbove is true all the way down, and the row's own id is probably in neither set. Taking out an id that is not there changes nothing, and the row stays open.

Take a row A with one child X, which has two children P and Q. After MarkItemsExpanded for A with markChildrenExpanded set, the present code enters A with false, finds A in _expandedIds, and calls X with true because A is in _expandedWithChildrenIds. X therefore passes the condition without its own id being known, and the visible list is A, X, P, Q. The nearest thing to closing X today is MarkAllItemsCollapsed, which leaves only A.

So I need to record a collapse as a fact of its own, not merely as the absence of an expansion. A plain third set of collapsed ids goes most of the way: a row in it ignores what comes from above. It breaks on the next full expansion, though. If X is collapsed and then A is expanded with every row below again, X should open, because that is what markChildrenExpanded promises. A plain set would still hold X and keep it shut.

I could empty the collapsed set on every full expansion, but that throws away collapses in unrelated branches that the call never mentions. Removing only the collapsed rows under A would need the parent links at the time of the call, and the marking methods have only ids. The links exist only once the rows are read. What decides the question is simply which request came later, so I store that: each call takes the next number, and both the full expansions and the collapses keep the number of the call that made them.

The walk then carries a number instead of a flag: the latest mark among the rows above that were expanded with everything below, with 0 meaning none. A row shows its children when its own id is in _expandedIds, or when the mark from above is greater than its collapse mark. A row that was never collapsed gets 0 from TryGetValue, so any mark from above opens it and 0 from above does not. Marks start at 1 because the counter is incremented before use. With no collapse recorded, this comes to the same condition as the present boolean.

Back to the example under the new lines. Expanding A fully gives it mark 1, and collapsing X gives X mark 2. A is in _expandedIds, so its children are visited with the larger of 0 and 1, which is 1. At X, 1 is not greater than 2 and X's id is not in _expandedIds, so the list is A, X. If A is then fully expanded again, its mark becomes 3, and 3 is greater than 2, so the list is A, X, P, Q once more.

Expanding X by its own id has to undo its collapse, so AddItemToExpand also drops the collapse mark, and the loop in MarkItemsExpanded goes through AddItemToExpand so that both ways in behave alike. The condition would already open X through _expandedIds, but leaving the stale mark behind would make the collapsed dictionary hold rows that are open, which invites mistakes later. The rows below X then receive A's mark 1 again and show as they did before, unless they were themselves collapsed.

That raises the question of what collapsing does to a row that was itself expanded with everything below. I leave its mark in _expandedWithChildrenIds and remove only its id from _expandedIds. The mark is read only after the row has been found open, so it has no effect while the row is shut. When the row opens again, the rows below come back in the state they had, which matches the behaviour of a row opened from above. A collapse should hide contents, not forget them.

A caller may well pass ExpandedIds straight into the new method to close what is open. That property returns the live set, and the loop removes from the same set, so I copy the ids to a list first. A null sequence is treated as empty, as MarkItemsExpanded already does. An id that no row has is harmless: it is recorded and never looked up.

MarkAllItemsCollapsed and the clearExisting branch must now forget the collapses as well, otherwise a start from scratch would still carry old marks. With three collections to empty in two places, one small private method is safer than two copies that can drift apart. The counter itself need not be reset, since only the order of marks matters. The summary of ExpandedIds also needs care: it says these are the rows that show the rows below them, which is not so for a row opened from above, and with single collapses the distinction starts to matter to readers.

The new methods follow the shape of the present ones: one for several ids, one for a single id that hands over to it, both requesting a refresh with the post action as MarkAllItemsCollapsed does. I give them no refresh switch. Callers who want to combine requests can expand with refresh set to false and then collapse, which reads the rows once. Existing signatures stay as they are, so the view models that call MarkItemExpanded or MarkAllItemsCollapsed still compile, and count and pages need no separate treatment because the class builds both from the rows that show.

Tests should pin down the order of requests above all: full expansion then collapse hides P and Q, a second full expansion shows them, and expanding X by id after its collapse shows them too. I would add a sibling of X that stays open throughout, a grandchild that is open again after X closes and reopens, a call with ExpandedIds as the argument, and a check that clearExisting leaves no old collapse behind.

@@ -13,13 +13,20 @@
     /// The rows of a grid whose rows hold rows below them (the members of a structure, the elements of an array): a row
     /// shows when it is a top row (no parent, or a parent that the grid does not show as a row) or when the row above
     /// it shows and is expanded. Count and pages are those of the rows that show.
+    /// A row is expanded by its own id, or by a row above it that was expanded with every row below; in the latter case it
+    /// can still be collapsed by its own id, and the later of the two requests counts.
     /// </summary>
     public class HierarchicalItemsSourceProvider<T, TService> : ItemsSourceProvider<T, TService>
         where T : class
         where TService : class, IServiceBase
     {
         private readonly HashSet<Guid> _expandedIds = new HashSet<Guid>();
-        private readonly HashSet<Guid> _expandedWithChildrenIds = new HashSet<Guid>();
+
+        // The rows expanded with every row below them, and the rows collapsed by their own id, each with the number of the
+        // request that marked it: between a row and the rows above it, the higher number is the later request.
+        private readonly Dictionary<Guid, int> _expandedWithChildrenIds = new Dictionary<Guid, int>();
+        private readonly Dictionary<Guid, int> _collapsedIds = new Dictionary<Guid, int>();
+        private int _lastMark;
 
         public HierarchicalItemsSourceProvider(StoreInfo storeInfo, IServiceClientFactory serviceClientFactory, IAppEnvService appEnvService, Func<T, GridViewItem> createItem, bool showValidationErrors = false)
             : base(storeInfo, serviceClientFactory, appEnvService, createItem, showValidationErrors)
@@ -36,11 +43,18 @@
         /// <summary>The parents whose children count as top rows (the folder the grid shows).</summary>
         public ICollection<Guid> InvisibleParentIds { get; set; } = Array.Empty<Guid>();
 
-        /// <summary>The rows that show the rows below them.</summary>
+        /// <summary>
+        /// The rows expanded by their own id. A row that shows its children only because a row above it was expanded with
+        /// every row below is not among them, nor is a row that was collapsed since.
+        /// </summary>
         public IReadOnlyCollection<Guid> ExpandedIds => _expandedIds;
 
         /// <summary>The row of <paramref name="id"/> shows its children after the next refresh.</summary>
-        public void AddItemToExpand(Guid id) => _expandedIds.Add(id);
+        public void AddItemToExpand(Guid id)
+        {
+            _expandedIds.Add(id);
+            _collapsedIds.Remove(id);
+        }
 
         /// <summary>
         /// Expands the rows of <paramref name="ids"/> (after collapsing all, when <paramref name="clearExisting"/>; with every row below
@@ -50,16 +64,16 @@
         {
             if (clearExisting)
             {
-                _expandedIds.Clear();
-                _expandedWithChildrenIds.Clear();
+                ClearMarks();
             }
 
+            var mark = ++_lastMark;
             foreach (var id in ids ?? Enumerable.Empty<Guid>())
             {
-                _expandedIds.Add(id);
+                AddItemToExpand(id);
                 if (markChildrenExpanded)
                 {
-                    _expandedWithChildrenIds.Add(id);
+                    _expandedWithChildrenIds[id] = mark;
                 }
             }
 
@@ -73,12 +87,36 @@
             }
         }
 
+        /// <summary>
+        /// Collapses the rows of <paramref name="ids"/>, also those that a row above them expanded, reads the rows again and runs
+        /// <paramref name="postAction"/>. The rows below them keep their state and show it when the row is expanded again.
+        /// </summary>
+        public void MarkItemsCollapsed(IEnumerable<Guid> ids, Action postAction = null)
+        {
+            var mark = ++_lastMark;
+
+            // A copy: the caller may pass ExpandedIds, which changes in the loop.
+            foreach (var id in (ids ?? Enumerable.Empty<Guid>()).ToList())
+            {
+                _expandedIds.Remove(id);
+                _collapsedIds[id] = mark;
+            }
+
+            RequestRefresh(postAction);
+        }
+
         /// <summary>Collapses every row, reads the rows again and runs <paramref name="postAction"/>.</summary>
         public void MarkAllItemsCollapsed(Action postAction = null)
         {
+            ClearMarks();
+            RequestRefresh(postAction);
+        }
+
+        private void ClearMarks()
+        {
             _expandedIds.Clear();
             _expandedWithChildrenIds.Clear();
-            RequestRefresh(postAction);
+            _collapsedIds.Clear();
         }
 
         protected override async Task<int> GetCountOverrideAsync(PageFilters filters) =>
@@ -100,20 +138,26 @@
             var visible = new List<GridViewItem>();
             foreach (var row in rows.Where(r => !(r is IHierarchicalRow h) || !h.ParentId.HasValue || !ids.Contains(h.ParentId.Value) || InvisibleParentIds.Contains(h.ParentId.Value)))
             {
-                AddWithChildren(row, children, visible, false);
+                AddWithChildren(row, children, visible, 0);
             }
 
             return visible;
         }
 
-        private void AddWithChildren(GridViewItem row, ILookup<Guid, IHierarchicalRow> children, List<GridViewItem> visible, bool expandedAbove)
+        /// <summary>
+        /// Adds the row and, when it is expanded, the rows below it. <paramref name="markAbove"/> is the latest mark of the rows
+        /// above that were expanded with every row below them (0: none); it expands this row unless that was collapsed later.
+        /// </summary>
+        private void AddWithChildren(GridViewItem row, ILookup<Guid, IHierarchicalRow> children, List<GridViewItem> visible, int markAbove)
         {
             visible.Add(row);
-            if (expandedAbove || _expandedIds.Contains(row.UniqueId))
+            _collapsedIds.TryGetValue(row.UniqueId, out var collapsedMark);
+            if (_expandedIds.Contains(row.UniqueId) || markAbove > collapsedMark)
             {
+                _expandedWithChildrenIds.TryGetValue(row.UniqueId, out var ownMark);
                 foreach (var child in children[row.UniqueId].OfType<GridViewItem>())
                 {
-                    AddWithChildren(child, children, visible, expandedAbove || _expandedWithChildrenIds.Contains(row.UniqueId));
+                    AddWithChildren(child, children, visible, Math.Max(markAbove, ownMark));
                 }
             }
         }
@@ -121,5 +165,9 @@
         /// <summary>Expands the row of <paramref name="id"/>, as <see cref="MarkItemsExpanded"/> does.</summary>
         public void MarkItemExpanded(Guid id, Action postAction, bool clearExisting = false, bool refresh = true) =>
             MarkItemsExpanded(new[] { id }, postAction, clearExisting, refresh);
+
+        /// <summary>Collapses the row of <paramref name="id"/>, as <see cref="MarkItemsCollapsed"/> does.</summary>
+        public void MarkItemCollapsed(Guid id, Action postAction = null) =>
+            MarkItemsCollapsed(new[] { id }, postAction);
     }
 }
